The conquest map is laid out as one long strip. With the zombie base, seven levels and their map rewards it stretches 42 units to the right while staying only 2 units high, and every further level makes it 6 units longer. We want a compact map: the path should run to the right, turn, come back to the left on a higher row, and so on, with three levels to a row. A level and its map reward must share a row. The path stays one continuous line in the same order, starting where it starts today.

The anchors of the conquest map are placed by a single formula: the x of an anchor is three times its number, and its y is 0 or 2 depending on whether the number is even or odd. Nothing in that formula ever brings the path back, so the map can only grow to the right. Seven levels give fifteen details, hence fifteen anchors, and the last one lands at (42, 0, 0). A strip 42 wide and 2 high is an awkward shape for any screen, and each level contributes two details, so an eighth would push the end to 48.

What I want is a path that winds. It should fill a row, turn, and come back above it, while remaining one spline with one detail per anchor. The shape then stays roughly as wide as a row, and a longer list of levels makes it taller instead. The order of the details and their number have no reason to change, because only the positions of the spline points are at fault.

One alternative is suggested by the map builder itself: it takes a list of splines, so each row could be its own entry. I decide against that. The comment there says the whole map is a single path, and splitting it would leave gaps between rows that something else would have to join. It would also probably affect how the builder decides what is reachable from one spline to the next, which I would have to check. Keeping one spline avoids the question.

Another way is to shrink the distance between anchors. That only postpones the problem: the strip keeps its proportions, the points crowd together, and each further level still lengthens it. Winding addresses the cause, which is that the horizontal position is tied directly to the anchor number.

The row length is best counted in levels, not in anchors. A fixed row of five anchors would fit fifteen neatly into three rows, but it would put the fifth level at the end of the second row and its reward at the start of the third. Counting in levels, with two anchors each, keeps every pair together. Three levels to a row gives six columns, plus the zombie base standing one column to the left of the first level. The anchors then span 18 by 10, which is a far more usable shape.

The base needs no special branch. With the anchor number reduced by one, the base becomes -1, and integer division in C# truncates towards zero, so it falls into row 0 with a remainder of -1. The column is the remainder plus one, so the base gets column 0. This is subtle enough to deserve a comment, since a language that floors would send the base to row -1.

The height within a row could follow the anchor number, as it does now, or the column. On a row that runs right the two agree, but on a returning row they differ. With the anchor number, anchor 5 would sit at height 2 and anchor 8, directly above it, at 4, while anchors 6 and 7 would be 6 apart. With the column, every point stands exactly 4 above the one in the row below. I choose the column and accept the consequence that on a returning row the rewards are the raised points and the levels the lower ones.

The control points fall out nicely if they follow the direction of the row. The one that leaves an anchor lies 1 ahead of it in the direction of travel, and the one that reaches an anchor lies 1 behind it. On a row that runs right this is what the present code does. On a returning row the sign flips. At a turn both control points then lie outside the column, so the curve swings out and back without a separate rule, and it still passes level through both anchors.

Take the first turn as an example. Point 20 is the second control point between anchors 6 and 7. Under the present formula it is (20, 2, 0), heading for anchor 7 at (21, 2, 0). Under the new one, anchor 7 begins the second row at (18, 4, 0), and because that row runs left, the point behind it is (19, 4, 0). Point 19 is (19, 0, 0) both ways. The turn therefore goes from (18, 0, 0) through a bulge on the right to (18, 4, 0).

At the far end, point 42 is (42, 0, 0) today. The new placement gives anchor 14 row 2 and the second column, so it becomes (6, 8, 0). The left turn before it joins anchor 12 at (3, 6, 0) to anchor 13 at (3, 10, 0), with control points at x = 2. Points 0 to 19 keep exactly the positions they have now, so the start of the map looks the same.

The edge cases are mild. With no levels at all there is one detail and one point, at the origin, as before. A last row that is not full simply stops early, which is what happens with the seventh level. If a level asset is missing, its two details are still added, so the later levels do not shift. The distance between rows has to exceed the zigzag, otherwise a raised point of one row would reach the height of the lower points of the next, and I state that beside the value.

The distances deserve names now that there are several of them, and the row length is the one a maintainer is most likely to adjust. The placement also moves into its own small helpers, so the scene method only asks for as many anchors as it has details. The program and the game tests only call Scenes.Register() without arguments, so nothing they pass is affected. Anything that relies on the later points lying far to the right, such as a camera or scroll range, would still have to be checked.

A test should pin the number of points at 43 for seven levels, the unchanged positions of points 0 to 19, both turns, and the last point at (6, 8, 0). It is also worth asserting that each level and its reward have y values that differ by exactly 2, since that fails as soon as a pair is split across a turn. A check that each anchor lies midway between its two control points would guard the smoothness of the path.

@@ -2,7 +2,9 @@
  * Builds the conquest map scene in code. A canvas holds an empty Dots container and a Map object
  * carrying the BezierSpline. One curve detail is made for the zombie base and two for each of
  * seven levels loaded from Resources: the level, then its map reward. The spline gets as many
- * anchors as there are details. A MapBuilder receives that single spline with its details, the
+ * anchors as there are details and winds through rows of three levels each: the first row runs to
+ * the right, the next one back to the left, and so on from the bottom up. A level and its reward
+ * always share a row. A MapBuilder receives that single spline with its details, the
  * prefabs it places, the dots container and a hidden reward box; the exit button is tied to the
  * MapBuilder, and the developer panel is added last.
  */
@@ -15,7 +17,22 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The conquest map: the zombie base, each level and its map reward along one spline; exit; the developer panel.</summary>
+        /// <summary>How many levels, each with its map reward, a row of the conquest map holds.</summary>
+        const int MapLevelsPerRow = 3;
+
+        /// <summary>The distance between neighbouring anchors of a row.</summary>
+        const int MapColumnWidth = 3;
+
+        /// <summary>How far every second anchor of a row stands above the others.</summary>
+        const int MapZigzag = 2;
+
+        /// <summary>The distance between two rows; it has to exceed the zigzag to keep them apart.</summary>
+        const int MapRowHeight = 4;
+
+        /// <summary>The distance of a control point from its anchor; a turn swings out wider with it.</summary>
+        const int MapHandle = 1;
+
+        /// <summary>The conquest map: the zombie base, each level and its map reward along one winding spline; exit; the developer panel.</summary>
         static void LevelSelector()
         {
             Camera();
@@ -26,7 +43,8 @@
 
             string[] levels = { "Level01", "Level02", "Level03", "Level04", "Level05", "Level06", "Level07" };
             // The zombie base detail comes first; details and anchors end up equal in number, 15
-            // of each for seven levels.
+            // of each for seven levels. MapPoint relies on this order, base first and then pairs,
+            // to keep a level and its reward in one row.
             var curves = new List<BezierCurveDetail> { Curve(true, null, null) };
             foreach (string name in levels)
             {
@@ -36,23 +54,15 @@
                 curves.Add(Curve(false, level, null));
                 curves.Add(Curve(false, null, level));
             }
-            // The anchors (every third point) zigzag 3 apart; the two control points between leave and reach them level.
-            var points = new Vector3[3 * (curves.Count - 1) + 1];
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Trace: i = 1 gives anchor 0 and (1, 0, 0); i = 2 gives anchor 1 and (2, 2, 0); i
-                // = 3 gives anchor 1 and (3, 2, 0). The (i + 1) / 3 rounds the second control
-                // point up to the anchor it reaches, so it takes that anchor's height. The last
-                // point, i = 42, is (42, 0, 0).
-                int anchor = (i + 1) / 3;
-                points[i] = new Vector3(3 * anchor + (i % 3 == 1 ? 1 : i % 3 == 2 ? -1 : 0), anchor % 2 * 2, 0);
-            }
+            // More levels make the map higher, not wider.
+            Vector3[] points = MapPoints(curves.Count);
             // The name matches BezierSpline's private serialized points array, which has no public
             // setter.
             Set(spline, "points", points);
 
             MapBuilder map = Obj("MapBuilder").AddComponent<MapBuilder>();
-            // One spline carries every detail, so the whole map is a single path.
+            // One spline carries every detail, so the whole map is a single path; the rows are
+            // joined by its turns.
             map.splines = new List<BezierSplineDetail> { new BezierSplineDetail { spline = spline, curvesRelated = curves } };
             map.zombieBasePrefab = Resources.Load<GameObject>("Prefabs/Conquest/ZombieBase");
             map.levelPassedPrefab = Resources.Load<LevelStarter>("Prefabs/Conquest/LevelPassed");
@@ -69,6 +79,41 @@
             // The button is tied to the MapBuilder and the method name Exit.
             Btn("ExitBtn", canvas.transform, map, "Exit");
             DeveloperPanel(canvas.transform);
+        }
+
+        /// <summary>
+        /// The spline points of the conquest map: the given number of anchors (every third point)
+        /// and, between neighbours, two control points that leave and reach them level.
+        /// </summary>
+        static Vector3[] MapPoints(int anchors)
+        {
+            var points = new Vector3[3 * (anchors - 1) + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Trace of the first turn: i = 18 is anchor 6 at (18, 0, 0); i = 19 is (19, 0, 0);
+                // i = 20 is (19, 4, 0); i = 21 is anchor 7 at (18, 4, 0). The (i + 1) / 3 rounds
+                // the second control point up to the anchor it reaches, so it takes that anchor's
+                // row and height.
+                int side = i % 3 == 1 ? 1 : i % 3 == 2 ? -1 : 0;
+                points[i] = MapPoint((i + 1) / 3, side * MapHandle);
+            }
+            return points;
+        }
+
+        /// <summary>The place of an anchor, moved ahead along the direction of its row (back if negative).</summary>
+        static Vector3 MapPoint(int anchor, int ahead)
+        {
+            const int columns = 2 * MapLevelsPerRow;
+            // Anchor 0 is the zombie base. Integer division truncates towards zero, so the base
+            // gets row 0 and step -1: column 0, just left of the first level.
+            int row = (anchor - 1) / columns;
+            int step = (anchor - 1) % columns;
+            bool leftward = row % 2 == 1;
+            int column = leftward ? columns - step : step + 1;
+            int x = MapColumnWidth * column + (leftward ? -ahead : ahead);
+            // The zigzag follows the column, not the anchor, so all rows stay equally far apart.
+            int y = MapRowHeight * row + column % 2 * MapZigzag;
+            return new Vector3(x, y, 0);
         }
 
         /// <summary>A point of the map: the zombie base, a level, or the map reward of a level.</summary>
